When a protected Plus code block cannot be compiled, the user learns only the first reason. If a called block has changed and the block's family also differs from the target, the compile reports just the changed called block. The user repairs that, compiles again, and only then learns that the block never suited this target family.

One compile should report both reasons when both apply, with the callee reason first, then the family reason, and the general message at most once after them. What counts as a failure, and the messages for a single failure, must stay as they are.

The two consistency checks in DoCompile are written as early exits. For a block whose Kind is not SystemKHP, a false result from BlockCompileSupport.CheckCalleeList logs BL_COMPILE_NOT_POSSIBLE_KHP_CALLED_BLOCK_CHANGED, calls LogDefaultMessage and returns false. CheckFamilyKeyProtectedBlockForCompile comes after that branch, so it is never reached once the callee list has failed. The method therefore reports at most one of the two reasons, and which one it reports depends only on the order of the statements.

That order hurts the user, because the two reasons call for different remedies. A changed called block can probably be dealt with by restoring a matching callee, while a family mismatch means that the protected block does not fit the target at all. Someone who sees only the first reason may spend effort on the called blocks, although the second reason would have told them that this effort cannot succeed. The information is one method call away, and the present code simply does not ask for it.

I want both checks to run and the verdict to be formed afterwards. DoCompile keeps a local calleesConsistent, which starts as true and is assigned inside the branch for blocks whose Kind is not SystemKHP. After the branch it obtains familyKeyMatches unconditionally. If both are true, the method returns true. Otherwise it calls LogDefaultMessage once and returns false. The verdict is the same conjunction as before, so a block that fails today still fails and a block that passes today still passes. Only the reporting becomes more complete.

Take a block whose Kind is not SystemKHP and which reaches the checks with a changed callee and a different family. Under the present lines, CheckCalleeList gives false, the called-block message is logged, LogDefaultMessage is called and the method returns false without looking at the family. Under the new lines, calleesConsistent becomes false and the called-block message is logged. Then familyKeyMatches becomes false and BL_COMPILE_NOT_POSSIBLE_KHP_DIFFERENT_FAMILY is logged, followed by one call to LogDefaultMessage and a return of false.

Now take the same block with only the callee changed. Today it logs the called-block message, calls LogDefaultMessage and returns false. With the new lines calleesConsistent is false and familyKeyMatches is true, so the family check adds no reason of its own, and the called-block message is again followed by LogDefaultMessage and false. With only the family wrong, the family message is followed by LogDefaultMessage in both versions. Single failures thus keep their present texts and order.

SystemKHP blocks need some care, because their callee list is not checked at all. That is why calleesConsistent has to start as true: the initial value stands for a check that does not apply, and the family result alone then decides. I put a short comment on the declaration, since an initial value of true could otherwise look like an optimistic default that someone forgot to verify. The existing comment in the branch, which says that the callee-list check still runs on the unpatched block when patching is not possible, remains correct.

The default message deserves the same attention. A comment in the callee branch says that PatchProtectedBlock has already set the default-message flag after a patch, so the call there logs nothing. If I kept a LogDefaultMessage call in each failing check, the general text could land between the two specific reasons for an unpatched block. Calling it once after both checks puts it last, and the remark about the flag moves to that call, where it now holds for either failure. I do not try to force the general text after a patch, because its suppression is existing behaviour.

I considered simply swapping the checks so that the family comes first, but that would only hide the other reason instead. Collecting message identifiers in a list and logging them at the end would work, but with two fixed reasons it adds state without benefit. It would also delay the callee message until the family check has returned, so an exception there would lose it. Two small private methods, CheckAndReportCalleeList and CheckAndReportFamilyKey, each run one check and log its reason immediately. They leave the default message to DoCompile, which is the only place that knows both results.

There is one new situation to verify: CheckFamilyKeyProtectedBlockForCompile now also runs for a block whose callee list is inconsistent. By its name it compares the family key and probably does not depend on the callee list, but its implementation should be checked for side effects or exceptions in that state. The two results must also be stored in locals before they are combined, because calling both methods directly inside a && expression would short-circuit and bring the old behaviour back. PhaseMake constructs this compiler with a block, the make context and a feedback delegate, and the constructor keeps that signature.

Tests should pin down the four combinations of callee result and family result for a block that is not SystemKHP, checking the return value and the order of the message identifiers. The double failure is the important one: callee reason, then family reason, then one default call. A SystemKHP block with a matching family should succeed without any callee check, and one with a different family should log only the family reason before the default call. A double failure after a successful patch should show both specific reasons and no further general text. The file's opening comment and a summary on the class should also state that both checks are reported, so that nobody turns them back into early exits.

@@ -2,7 +2,8 @@
  * Compiles system know-how-protected Plus blocks. Blocks that are not Plus code blocks succeed
  * with no work. Code blocks are recoded first. Those whose kind is not SystemKHP may be patched
  * and must keep a consistent callee list. Every code block's family key must also match the
- * target.
+ * target. A failed callee-list check does not end the compile at once: the family key is still
+ * checked, so that one compile reports both reasons.
  */
 using System;
 using Siemens.Welrator.Lang.Make.DOL;
@@ -30,6 +31,10 @@
 
 namespace Siemens.Welrator.Lang.Make.DOL
 {
+    /// <summary>
+    /// Compiles one protected Plus block. When both the callee list and the family key are wrong,
+    /// both reasons are logged before the default message.
+    /// </summary>
     internal sealed class SystemKHPPlusBlockCompiler : ProtectedBlockCompilerBase
     {
         public SystemKHPPlusBlockCompiler(IBlock compileBlock, IMakeContext makeContext, Func<ICoreObject, IIecplFeedbackContext> getCompileFeedback)
@@ -46,6 +51,8 @@
 
             BlockCompileSupport.Recode(pcBlock);
 
+            // Stays true for SystemKHP blocks, whose callee list is not checked.
+            bool calleesConsistent = true;
             if (pcBlock.Kind != BlockKind.SystemKHP)
             {
                 // When patching is not possible, the callee-list check still runs, on the
@@ -58,24 +65,18 @@
                     }
                 }
 
-                if (!BlockCompileSupport.CheckCalleeList(pcBlock))
-                {
-                    LogMessage("BL_COMPILE_NOT_POSSIBLE_KHP_CALLED_BLOCK_CHANGED");
-                    // After a patch, PatchProtectedBlock has already set the default-message flag,
-                    // so this call logs nothing.
-                    LogDefaultMessage();
-                    return false;
-                }
+                calleesConsistent = CheckAndReportCalleeList(pcBlock);
             }
 
-            if (!CheckFamilyKeyProtectedBlockForCompile())
-            {
-                LogMessage("BL_COMPILE_NOT_POSSIBLE_KHP_DIFFERENT_FAMILY");
-                LogDefaultMessage();
-                return false;
-            }
+            // Evaluated even after a callee mismatch, so that one compile reports both reasons.
+            bool familyKeyMatches = CheckAndReportFamilyKey();
+            if (calleesConsistent && familyKeyMatches)
+                return true;
 
-            return true;
+            // After a patch, PatchProtectedBlock has already set the default-message flag, so this
+            // call logs nothing.
+            LogDefaultMessage();
+            return false;
         }
 
         /// <summary>
@@ -90,5 +91,31 @@
             ICoreAttributes attributes = block.CoreObject.GetCoreAttributes();
             return (attributes.Protection == ProtectionMode.ReadOnlyWithPublicApi && !string.IsNullOrEmpty(attributes.Password));
         }
+
+        /// <summary>
+        /// Checks the callee list and logs the reason when it is not consistent. The default
+        /// message is left to the caller.
+        /// </summary>
+        private bool CheckAndReportCalleeList(IPlusCodeBlock block)
+        {
+            if (BlockCompileSupport.CheckCalleeList(block))
+                return true;
+
+            LogMessage("BL_COMPILE_NOT_POSSIBLE_KHP_CALLED_BLOCK_CHANGED");
+            return false;
+        }
+
+        /// <summary>
+        /// Checks the family key and logs the reason when it does not match the target. The default
+        /// message is left to the caller.
+        /// </summary>
+        private bool CheckAndReportFamilyKey()
+        {
+            if (CheckFamilyKeyProtectedBlockForCompile())
+                return true;
+
+            LogMessage("BL_COMPILE_NOT_POSSIBLE_KHP_DIFFERENT_FAMILY");
+            return false;
+        }
     }
 }
